Interstitials are held back by a five-minute gap that is fixed in the code, so a build cannot shorten or lengthen it without editing the class. Callers also cannot find out in advance whether an interstitial call would actually show anything. They need this to decide, say, whether to pause or fade before calling. The gap should be adjustable per scene object, and its outcome should be queryable, with today's five minutes as the default.

Today ShowInterAd does two things at once. It returns early when interstitialAd is null. Otherwise it computes the span since lastInterAdTime and shows the ad when isCheck is false or span.TotalMinutes is greater than the literal 5.0. That literal is the only place the throttle lives. Changing the pacing, for example a shorter gap in a test build or a longer one in a casual level, means editing the method. The decision itself stays hidden inside a void method, so a caller that wants to prepare the screen before an ad has no way to know whether one is coming.

I want to pull the rule into a public field next to the other inspector settings, interAdIntervalMinutes, defaulting to 5.0. I also want a small query, CanShowInterAd, that returns false when no interstitial exists and otherwise compares the span against that field with the same strict greater-than. ShowInterAd then calls the query instead of repeating the arithmetic. The null check and the isCheck bypass stay as they are, so ShowInterAd(false) still shows whenever an interstitial exists. I could make ShowInterAd return a bool instead, but that tells the caller only after the ad has already been triggered. A separate query answers the question beforehand and leaves the signature that every caller uses untouched.

A double matches TimeSpan.TotalMinutes, so the comparison needs no conversion. Keeping the default at 5.0 and keeping the strict comparison means existing scenes behave exactly as before. Some cases are worth checking. Right after Init, lastInterAdTime is DateTime.MinValue, so the span is enormous and the query is true. When usingAdmob is false, interstitialAd stays null, and the query returns false while ShowInterAd still returns quietly. A value of 0 makes nearly any later call pass, because the span is almost always above zero. The stamp is still set to the current time only in HandleInterstitialOpened, so the gap keeps counting from when an ad opens.

Two examples. With the default of 5.0 and an ad that opened four minutes ago, both the old and new code skip the ad, and CanShowInterAd reports false. If a scene sets interAdIntervalMinutes to 2.0, the same four-minute-old ad now lets the next call through, where before it was blocked. An ad that opened six minutes ago passes under both the old rule and the new default.

The comment inside ShowInterAd describes the five-minute rule with concrete examples. It has to be reworded to point at the field and mention that five minutes is the default. A test should pin down four things. With a nonzero interval, a second ShowInterAd right after an ad opens is blocked. With the interval at 0 it goes through. CanShowInterAd is false on an instance whose usingAdmob is false. ShowInterAd(false) still bypasses the interval.

@@ -36,6 +36,12 @@
     public string unityAd_ZoneID = "rewardedVideo";
 
     /// <summary>
+    /// Minimum gap, in minutes, between interstitials when ShowInterAd checks the throttle. An ad
+    /// shows only when more than this many minutes have passed since the last one opened.
+    /// </summary>
+    public double interAdIntervalMinutes = 5.0;
+
+    /// <summary>
     /// When accessed before any Awake has run, it logs an error instead of throwing and still
     /// returns null.
     /// </summary>
@@ -157,6 +163,21 @@
         }
     }
 
+    /// <summary>
+    /// True when an interstitial exists and more than interAdIntervalMinutes have passed since the
+    /// last one opened, that is, when ShowInterAd() with isCheck true would show it.
+    /// </summary>
+    public bool CanShowInterAd()
+    {
+        if(interstitialAd == null)
+        {
+            return false;
+        }
+        TimeSpan span = DateTime.Now - lastInterAdTime;
+
+        return span.TotalMinutes > interAdIntervalMinutes;
+    }
+
     public void ShowInterAd(bool isCheck = true)
     {
         // Returns without showing when Init has not created the interstitial, for example when
@@ -165,13 +186,11 @@
         {
             return;
         }
-        TimeSpan span = DateTime.Now - lastInterAdTime;
-         
-        // With isCheck true, the ad shows only if more than five minutes have passed since the
-        // last one opened: an ad that opened four minutes ago blocks the call, and one that opened
-        // six minutes ago lets it through. Right after Init the stamp is DateTime.MinValue, so the
-        // first call passes.
-        if(isCheck == false || span.TotalMinutes > 5.0)
+
+        // With isCheck true, the ad shows only if more than interAdIntervalMinutes (five by
+        // default) have passed since the last one opened. Right after Init the stamp is
+        // DateTime.MinValue, so the first call passes.
+        if(isCheck == false || CanShowInterAd())
         {
             interstitialAd.Show();
         }
